On the EXE export page, one click of the delete button takes every selected camera off the list, and there is no way back. Someone who had too many rows selected must add the lost cameras again one at a time. Let the user bring removed cameras back from the camera list itself, either just the latest removal or everything removed so far, by right-click, with Ctrl+Z for the latest. A camera that has since been added again by hand must not be offered or come back twice. The exported options must match the list shown.

The delete handler copies the tree list's selection into sourceSelect, walks it from the end, resolves each node to a Device and calls RemoveCameraDevice on the option object. After the loop it refreshes the list, and nothing else happens. The removed devices live only in a loop variable, so once the handler returns the page has no record of which cameras it has just dropped.

The add path works on a different scale. It puts one Device on the option, refreshes the list and focuses that camera. So a single click can undo many passes through the add path, and this imbalance is the real cause of the trouble. A selection that is one row too wide costs the user a separate add for each camera lost.

Take a list holding A, B, C and D, where the user means to remove C but has B and C selected. At present the loop removes C and then B, the list shows A and D, and the only remedy is a separate add for B. With the new behaviour the list still shows A and D after the click, but the page remembers B and C as one removal. Pressing Ctrl+Z in the list adds B and then C again and focuses B.

I considered asking for confirmation before a removal. That adds a step to every correct deletion and still leaves no remedy once the user has answered yes out of habit. I also considered a reset to the cameras the page was loaded with, but that would throw away cameras added by hand in the meantime. Remembering what each click removes solves the actual problem and leaves the ordinary delete as quick as it is today.

The memory is a list of batches, one per use of the delete button, oldest first. A flat list would be enough for restoring everything, but it could not tell where the latest removal begins. With batches, both commands are the same operation from a different starting index: the last batch for one, index zero for the other. One private method can therefore serve the two menu items and the keyboard.

Order needs a little care, because the removal loop runs backwards. If I appended each device as it goes, the batch for B and C would read C, B. Inserting at the front keeps the order of the selection. The restored cameras go through AddCameraDevice, the same call that the add path uses, so they probably land at the end of the list and not in their former rows. I accept that: the option offers no insert call that I know of, and the task is about getting the cameras back.

A camera should count as removed only if it is really gone. After RemoveCameraDevice I check that CameraDevices no longer contains the device before I remember it, and I also skip one that is already in the current batch. If the same camera somehow stands on the list twice and only one row goes, nothing is recorded, because the camera is still part of the export. An empty batch is never stored, so a click with nothing selected does not leave a restore step that appears to do nothing.

The other half of that rule sits in the add path. Suppose B and C are removed and the user then adds B by hand. If the memory stayed as it was, a restore would pass B to AddCameraDevice a second time. So a successful add drops that device from every batch and discards any batch that becomes empty. In this example the menu then offers one camera, C, and restoring gives A, D, B, C if adds go to the end. No remembered camera is on the list at the same time, so the restore needs no duplicate check of its own.

For access I want a right-click menu on the list, built in code. The page's other controls come from the designer, and a new button there would mean laying the page out again. The menu has two entries whose texts carry the number of cameras they would bring back, computed each time the menu opens. With nothing to restore, both are disabled instead of the menu being hidden, so the user can still discover that the feature exists.

Ctrl+Z is handled in the list's own KeyDown and not as a shortcut key on the menu item. A menu shortcut may be picked up while focus is elsewhere on the form, and in the file name box Ctrl+Z should go on undoing text. The item only displays the key combination as a hint. With an empty memory the key press reaches the restore method, which returns before it touches any index, so the starting index of minus one that the handler passes in that case does no harm.

The menu is set up in LoadData, next to the line that binds the list to CameraDevices, since there is nothing to remove or restore before that. LoadData works only once per page, so the handlers are not attached twice. The menu is created without a designer container to own it, so the page disposes it in its own Disposed event. The file also needs the namespace that holds the cancel event types, because the menu's Opening event uses them.

Nothing changes for callers. The export form calls LoadData with a connection, a task and the selected devices, and later loops over what GetOptions returns. Restoring edits the same option object that removing does, so the options it receives follow the list on screen. The memory itself stays private to the page and never reaches the export. No public member is added or altered.

I do not repeat any permission check on a restore. Every remembered camera was on this page's list a moment earlier, so bringing it back grants nothing that the page did not already hold. Running a check there could also make a restore incomplete, which would be hard to explain to someone who only wants the last click undone.

Tests should pin down the batch behaviour. From A, B, C and D, removing B and C and then A must let the latest restore bring back only A, and a second one bring back B and C. Restoring everything from the same state must bring back all three and leave the memory empty. Adding B by hand after its removal must leave it on the list exactly once after a restore. A delete with no selection must leave both menu entries as they were. After each step, the camera devices in the object from GetOptions should equal the rows shown.

@@ -4,10 +4,12 @@
  * connection and export task and seeds the camera list. The event handlers wired in the designer
  * then write each edit straight back into that object, and GetOptions hands the same object to the
  * caller. The connection-based properties need LoadData to have run first; until then Connection
- * is null.
+ * is null. Cameras taken off the list are remembered until they are restored or added again; a
+ * right-click menu on the list, built in code by LoadData, brings them back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Teldalia.Client.Shared.Interfaces;
@@ -59,6 +61,14 @@
         /// The single option object that this page edits and that GetOptions returns.
         /// </summary>
         private ExeFormatOption exeFormatOption = new ExeFormatOption();
+        /// <summary>
+        /// Cameras taken off the list, one entry per use of the delete button, oldest first. No
+        /// entry is empty, and no camera in here is on the list at the same time.
+        /// </summary>
+        private List<List<Device>> removedCameras = new List<List<Device>>();
+        private ContextMenuStrip cameraMenu;
+        private ToolStripMenuItem menuRestoreLast;
+        private ToolStripMenuItem menuRestoreAll;
 
         public PageExeFormat()
         {
@@ -92,6 +102,8 @@
             // collection, so later adds and removals show up after RefreshDataSource.
             lstCameras.ForceInitialize();
             lstCameras.DataSource = exeFormatOption.CameraDevices;
+            // LoadData works only once, so the menu and its handlers are attached only once.
+            this.InitializeCameraMenu();
             lstCameras.RefreshDataSource();            
         }
 
@@ -169,6 +181,8 @@
             else
             {
                 exeFormatOption.AddCameraDevice(Device);
+                // The camera is back on the list, so a later restore must not add it again.
+                this.ForgetRemovedCamera(Device);
                 lstCameras.RefreshDataSource();
                 lstCameras.FocusNodeByData(Device);   
             }
@@ -177,11 +191,14 @@
         /// <summary>
         /// The selected nodes are copied first, so the loop works on a fixed snapshot. Nodes
         /// without a Device record are skipped, and the list is refreshed once after all removals.
+        /// The cameras removed by one click are remembered together, so they can be restored
+        /// together.
         /// </summary>
         private void butDelCamera_Click(object sender, EventArgs e)
         {
             DevExpress.XtraTreeList.TreeListMultiSelection selection = this.lstCameras.Selection;
             List<DevExpress.XtraTreeList.Nodes.TreeListNode> sourceSelect = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            List<Device> removedDevices = new List<Device>();
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in selection)
             {
                 sourceSelect.Add(node);
@@ -196,6 +213,16 @@
                         continue;
                     }
                     exeFormatOption.RemoveCameraDevice(device);
+                    // The loop runs backwards, so inserting at the front keeps the order of the
+                    // selection. A camera that is still on the list does not count as removed.
+                    if (!exeFormatOption.CameraDevices.Contains(device) && !removedDevices.Contains(device))
+                    {
+                        removedDevices.Insert(0, device);
+                    }
+                }
+                if (removedDevices.Count > 0)
+                {
+                    this.removedCameras.Add(removedDevices);
                 }
                 lstCameras.RefreshDataSource();
             }    
@@ -216,6 +243,119 @@
         {
             this.exeFormatOption.FileName = this.txtFileName.Text;
         }
+
+        /// <summary>
+        /// Both entries are refreshed each time the menu opens. With nothing to restore they are
+        /// shown disabled.
+        /// </summary>
+        private void cameraMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int lastCount = 0;
+            int allCount = 0;
+            foreach (List<Device> batch in this.removedCameras)
+            {
+                lastCount = batch.Count;
+                allCount += batch.Count;
+            }
+            this.menuRestoreLast.Text = string.Format("Restore Last Removed ({0})", lastCount);
+            this.menuRestoreLast.Enabled = lastCount > 0;
+            this.menuRestoreAll.Text = string.Format("Restore All Removed ({0})", allCount);
+            this.menuRestoreAll.Enabled = allCount > 0;
+        }
+
+        private void menuRestoreLast_Click(object sender, EventArgs e)
+        {
+            this.RestoreRemovedCameras(this.removedCameras.Count - 1);
+        }
+
+        private void menuRestoreAll_Click(object sender, EventArgs e)
+        {
+            this.RestoreRemovedCameras(0);
+        }
+
+        /// <summary>
+        /// Ctrl+Z is handled here and not as a menu shortcut, so it acts only while the list has
+        /// the focus and the text boxes keep their own undo.
+        /// </summary>
+        private void lstCameras_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+            {
+                return;
+            }
+            this.RestoreRemovedCameras(this.removedCameras.Count - 1);
+            e.Handled = true;
+        }
+
+        private void PageExeFormat_Disposed(object sender, EventArgs e)
+        {
+            this.cameraMenu.Dispose();
+        }
             #endregion
+
+        #region restore removed cameras
+        /// <summary>
+        /// The menu has no designer container that owns it, so the page disposes it itself.
+        /// </summary>
+        private void InitializeCameraMenu()
+        {
+            this.menuRestoreLast = new ToolStripMenuItem();
+            // Only a hint; the key itself is handled in lstCameras_KeyDown.
+            this.menuRestoreLast.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.menuRestoreLast.Click += new EventHandler(menuRestoreLast_Click);
+            this.menuRestoreAll = new ToolStripMenuItem();
+            this.menuRestoreAll.Click += new EventHandler(menuRestoreAll_Click);
+
+            this.cameraMenu = new ContextMenuStrip();
+            this.cameraMenu.Items.Add(this.menuRestoreLast);
+            this.cameraMenu.Items.Add(this.menuRestoreAll);
+            this.cameraMenu.Opening += new CancelEventHandler(cameraMenu_Opening);
+
+            this.lstCameras.ContextMenuStrip = this.cameraMenu;
+            this.lstCameras.KeyDown += new KeyEventHandler(lstCameras_KeyDown);
+            this.Disposed += new EventHandler(PageExeFormat_Disposed);
+        }
+
+        /// <summary>
+        /// Puts the cameras of all removals from firstBatch onwards back on the list, oldest
+        /// removal first, and focuses the first of them. Does nothing if no removal is remembered.
+        /// </summary>
+        private void RestoreRemovedCameras(int firstBatch)
+        {
+            if (this.removedCameras.Count == 0)
+            {
+                return;
+            }
+
+            List<Device> restoredDevices = new List<Device>();
+            for (int i = firstBatch; i < this.removedCameras.Count; i++)
+            {
+                restoredDevices.AddRange(this.removedCameras[i]);
+            }
+            this.removedCameras.RemoveRange(firstBatch, this.removedCameras.Count - firstBatch);
+
+            foreach (Device device in restoredDevices)
+            {
+                exeFormatOption.AddCameraDevice(device);
+            }
+            lstCameras.RefreshDataSource();
+            lstCameras.FocusNodeByData(restoredDevices[0]);
+        }
+
+        /// <summary>
+        /// Drops the camera from every remembered removal, and each removal that is then empty.
+        /// </summary>
+        private void ForgetRemovedCamera(Device device)
+        {
+            for (int i = this.removedCameras.Count - 1; i >= 0; i--)
+            {
+                this.removedCameras[i].Remove(device);
+                if (this.removedCameras[i].Count == 0)
+                {
+                    this.removedCameras.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
     }
 }
